The drawing code for sample rows repeats itself. Each sample kind that has an icon carries its own full draw call, and those calls differ only in the picture. The arithmetic that centres content vertically is also written out separately for the header text, the icon and the row text. Adding a kind or adjusting how icons or text are placed means making the same change in several spots. We want the choice of icon, the drawing of it and the centring rule each stated once. Every row must look exactly as it does today, including kinds that have no icon.

The switch on sampleInfo.Kind has four cases, Demo, HtmlFile, QuickStart and Tool, and each holds a complete DrawingHelper.DrawImage call. All four pass the same graphics object, the same four values from imageBounds, an opacity-like 1f and RotateNoneFlipNone. The only thing that varies is the resource. So the switch really answers one question, which picture belongs to this kind, but it answers it by repeating the drawing as well.

The second repetition is the vertical centring. The header text, the icon and the row text each compute a top as the container's top plus the rounded half of the height left over. The container is separatorBounds in one place and itemBounds in the other two, and the content height is either this.Font.Height or 16. The expressions have to agree on the division by 2.0 and on the rounding, or the icon and the text beside it could drift apart by a pixel. Nothing ties them together at present except that they were typed the same way.

I pull the two rules out into small private static methods. GetKindImage maps a kind to its image and returns null when there is none, and GetCenteredTop takes the bounds and a content height and returns the top. The painting code then asks for the image, draws it once if it exists, and uses the same centring call in all three places. Both methods can be static because neither needs anything from the control: the font height is passed in by the places that need it.

A lighter option would be to keep the switch where it is and only assign a local image variable in each case, with one draw call after it. That removes the repeated arguments, but it leaves a mapping in the middle of the painting code that has nothing to do with positions or graphics. A dictionary from kind to image is another possibility, but it would hold on to images and change when the resources are fetched. A plain switch that returns the resource still fetches it on each draw, and only for the kind being painted, as the present cases do.

The kind without an icon is the case I need to be careful about. Today a kind such as None matches no case, so nothing is drawn and the text still begins 28 pixels from the left of the row. With the new code the method falls past its switch and returns null, the null check skips the draw call, and the text rectangle is still built from itemBounds.Left + 28. One theoretical difference remains: if a resource itself came back as null, it would now be skipped instead of being handed to DrawImage. That would probably be a broken build, so I accept it.

Rounding is the other detail. Math.Round on a double sends an exact half to the even neighbour, so I keep the division by 2.0 and the cast exactly as they are. Take a row 22 pixels high whose top is 44, with a 13-pixel font. The present text line gives (22 - 13) / 2.0 = 4.5, which rounds to 4, so the text top is 48; GetCenteredTop(itemBounds, 13) goes through the same steps and also returns 48. For the 16-pixel icon both forms give 44 + 3 = 47. Switching to integer division would agree on these inputs, but a difference of 7 gives 3.5, which rounds to 4 and truncates to 3, so I avoid it.

Nothing public changes. The launcher form creates this list box and sets its ImageList to null, and neither of those touches the code I am rearranging. The comment above the icon drawing speaks of kinds without a case, which no longer fits once the cases live elsewhere, so I reword it to speak of kinds without an icon. The comment that works through the 4.5 example stays accurate, since the arithmetic is the same.

A test would most usefully paint one item of each kind, plus one of kind None, into a bitmap and compare the pixels with what the present code produces. An item with a header should be among them, since its text is centred in a different rectangle. Using a font height that leaves an odd remainder would pin the rounding, and comparing the None row with a Demo row would confirm that the name starts at the same offset with or without an icon.

@@ -36,6 +36,33 @@
 		}
 
 		/// <summary>
+		/// Returns the top at which content of the given height is vertically centered in the bounds.
+		/// </summary>
+		private static int GetCenteredTop(Rectangle bounds, int height)
+		{
+			return bounds.Top + (int)Math.Round((bounds.Height - height) / 2.0);
+		}
+
+		/// <summary>
+		/// Returns the icon for the given kind of sample, or null if the kind has no icon.
+		/// </summary>
+		private static Image GetKindImage(ProductSampleKind kind)
+		{
+			switch (kind)
+			{
+				case ProductSampleKind.Demo:
+					return Properties.Resources.ItemDemo16;
+				case ProductSampleKind.HtmlFile:
+					return Properties.Resources.ItemDocument16;
+				case ProductSampleKind.QuickStart:
+					return Properties.Resources.ItemQuickStart16;
+				case ProductSampleKind.Tool:
+					return Properties.Resources.IconTool16;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ListBox.DrawItem"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="DrawItemEventArgs"/> object that contains the event data.</param>
@@ -67,7 +94,7 @@
 				SimpleBorder.Draw(e.Graphics, separatorBounds, SimpleBorderStyle.SolidFlat, SystemColors.ControlLight, Sides.Bottom | Sides.Top);
 
 				// Draw separator text
-				textBounds = new Rectangle(separatorBounds.Left + 8, separatorBounds.Top + (int)Math.Round((separatorBounds.Height - this.Font.Height) / 2.0), separatorBounds.Width - 16, separatorBounds.Height);
+				textBounds = new Rectangle(separatorBounds.Left + 8, GetCenteredTop(separatorBounds, this.Font.Height), separatorBounds.Width - 16, separatorBounds.Height);
 				// The bold font is built for each header and disposed right after drawing.
 				using (Font font = new Font(this.Font, FontStyle.Bold))
 				{
@@ -85,27 +112,15 @@
 				SolidColorBackgroundFill.Draw(e.Graphics, itemBounds, SystemColors.Window);
 
 			// Draw image
-			Rectangle imageBounds = new Rectangle(itemBounds.Left + 8, itemBounds.Top + (int)Math.Round((itemBounds.Height - 16) / 2.0), 16, 16);
-			// Kinds without a case, such as None, get no icon, but the text still starts at the
-			// same offset.
-			switch (sampleInfo.Kind)
-			{
-				case ProductSampleKind.Demo:
-					DrawingHelper.DrawImage(e.Graphics, Properties.Resources.ItemDemo16, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
-					break;
-				case ProductSampleKind.HtmlFile:
-					DrawingHelper.DrawImage(e.Graphics, Properties.Resources.ItemDocument16, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
-					break;
-				case ProductSampleKind.QuickStart:
-					DrawingHelper.DrawImage(e.Graphics, Properties.Resources.ItemQuickStart16, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
-					break;
-				case ProductSampleKind.Tool:
-					DrawingHelper.DrawImage(e.Graphics, Properties.Resources.IconTool16, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
-					break;
-			}
+			Rectangle imageBounds = new Rectangle(itemBounds.Left + 8, GetCenteredTop(itemBounds, 16), 16, 16);
+			// Kinds without an icon, such as None, draw nothing here, but the text still starts at
+			// the same offset.
+			Image kindImage = GetKindImage(sampleInfo.Kind);
+			if (kindImage != null)
+				DrawingHelper.DrawImage(e.Graphics, kindImage, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
 
 			// Draw text
-			textBounds = new Rectangle(itemBounds.Left + 28, itemBounds.Top + (int)Math.Round((itemBounds.Height - this.Font.Height) / 2.0), itemBounds.Width - 36, itemBounds.Height);
+			textBounds = new Rectangle(itemBounds.Left + 28, GetCenteredTop(itemBounds, this.Font.Height), itemBounds.Width - 36, itemBounds.Height);
 			// The blurb is drawn first in red and the name is shifted right past it; with a
 			// 30-pixel blurb the name starts at 28 + 30 + 7 = 65 pixels from the row's left edge.
 			// Vertically, a 13-pixel font gives (22 - 13) / 2.0 = 4.5, which Math.Round takes to
